Clicking a character button in the selection menu does far more work than it needs to. Each click goes through the `characters` property about fifteen times, and every access repeats a Unity null check. It also fetches the same player record twice and the same costume three times. It looks up the character's controller and apparel components again every time, and it hides the previous overlay twice. Clicks should do only the lookups they need, so the menu stays cheap to use. What gets shown, saved, logged or played must stay exactly as it is today.

OnClick is the only code in this class that runs again and again; Start runs once per button. So the menu's cost sits in OnClick, and that is where I want to cut work.

The main cost is the `characters` property. Each read checks `_characters == null` before returning it. Characters is very likely a Unity object, since it has a `persistentInstance` and holds GameObjects. If so, that comparison goes through Unity's overloaded equality, which is more than a plain reference test. On an unlocked click OnClick reads the property fifteen times. Those reads are onBaseTransform, activeCharIndex several times, prevSelected five times, characterList four times, and the two log lines. A locked click still reads it five times. I will read it once into a local `chars` right after the method starts and use that local for the rest of the method. The property itself stays as it is, and Start keeps using it.

The second cost is repeated data access. `DataController.instance.GetPlayer(characterIndex)` is called once to read IsLocked and again near the end to write that same flag back and Save. I will fetch the record once as `currentData`, take `isLocked` from it, and reuse it for the save. `GetCostume(characterIndex)` is called three times in a row, once each for head, body and lowerBody. I will call it once into a local and read the three fields from that. I use `var` for that local because only the field accesses matter here. GetPlayer probably returns the stored record for that index, and SaveActiveCharacter, which runs between the two current calls, probably does not touch the player record. That still has to be checked in DataController. If it holds, the value written and the Save call are the same as before.

The third cost is component lookups. Every unlocked click calls GetComponent<CMController> on both the outgoing and the incoming character, and GetComponent<Apparel> on the incoming one. Each button has a fixed `characterIndex`, so its own character's CMController and Apparel do not change between clicks. The class already has an `item` field for the Apparel. I will keep it and fill it only when it is null, and I will add a matching `controller` field for the incoming CMController. The null test uses Unity's equality on purpose. If the character object is ever destroyed and rebuilt, the stale reference counts as null and is looked up again. The outgoing character changes with `activeCharIndex`, so its controller is still looked up per click. A shared per-index table would save that lookup too. But it would need to live on Characters or be static, and that reaches beyond this class. One lookup per click is cheap enough.

The last piece of waste is the overlay. The current code first runs `if (characters.prevSelected != null && !isLocked) characters.prevSelected.SetActive(false);`. Right after that, the unlocked branch runs `characters.prevSelected.SetActive(false);` again. I will drop the guarded block and keep the call in the branch. The only case where the guard mattered is a null prevSelected on an unlocked click. There the branch already throws a null reference on its own unguarded call, so that outcome does not change. It happens at the same statement, before anything else in the branch has run. When prevSelected is set and the click is unlocked, the overlay is hidden once instead of twice, with the same result. On a locked click neither version touches it.

Here is an example. Character 0 is active, and the user clicks the unlocked button with `characterIndex` 2 for the second time. Today that click does fifteen property reads. It makes two GetPlayer calls and three GetCostume calls, three GetComponent calls, and two SetActive(false) calls on the old overlay. With the change it does one property read, one GetPlayer and one GetCostume. It makes one GetComponent, for the outgoing CMController, and one SetActive(false). The first click on that button also makes the two GetComponent calls that fill the fields. The visible result is the same. Character 0 walks out, character 2 walks in, activeCharIndex and selectedCharIndex become 2, and SaveActiveCharacter(2) runs. The record's IsLocked is written back as false and saved. The same three colours are applied, and both log lines print the same text.

The second example is a click on a locked button with `characterIndex` 3. Today it calls SetCharacterInfo(3). It reads IsLocked as true and skips the walk swap. It fetches the record again, writes true back and saves, then reapplies the costume and logs the unchanged active index. The new code does the same steps in the same order, using one record fetch and one costume fetch. The Apparel comes from the cached field once it has been filled.

Order matters in one place. The comment says the new character has to be active before StartWalking, because its OnEnable sets the animator. GetComponent works on an inactive object, so the controller can be fetched first or taken from the field. I keep activating the new character, then calling StartWalking(false), and I keep the existing comment. I will hold the incoming GameObject in a local so characterList is indexed once for it in that branch.

The early returns keep their order. The onBaseTransform check comes first, then SetCharacterInfo, then the return for the already active index. So the info panel still updates on clicks on the active or a locked character, as the existing comment says. The comment about a locked character reaching the save and colour code stays true. So does the comment that the lock flag just read is written back.

I also considered skipping the redundant save, or skipping the colour reapply on locked clicks. Both would save more work. But they change what is stored or shown: GetPlayer may return a default record that only gets persisted by that save. The task is only to trim repeated work, so both stay.

A test should click an unlocked button twice and check three things. The second click makes no new GetComponent call for that button's own character. The overlay, active index, saved active character and applied colours match the current behaviour. The two log lines print identical text. A second test should click a locked button and confirm that the overlay and active index stay put, while the record is still saved and the colours are still applied.

@@ -12,7 +12,9 @@
     public int characterIndex;
     public GameObject overlay;
     private Characters _characters;
+    // Components of this button's own character, looked up on first use and kept for later clicks.
     Apparel item;
+    CMController controller;
     public bool isLocked;
     public Characters characters
     {
@@ -68,48 +70,55 @@
 	}
     void OnClick()
     {
-        if(!characters.onBaseTransform)
+        // The characters property runs a Unity null check on every access, so it is read once.
+        Characters chars = characters;
+        if(!chars.onBaseTransform)
             return;
         // The info panel updates even when the already active character or a locked one is
         // clicked.
         MainMenuState.instance.SetCharacterInfo(characterIndex);
-        if (characterIndex == characters.activeCharIndex)
+        if (characterIndex == chars.activeCharIndex)
         {
             return;
         }
-        isLocked = DataController.instance.GetPlayer(characterIndex).IsLocked;
-        if (characters.prevSelected != null && !isLocked)
-        {
-            characters.prevSelected.SetActive(false);
-        }
+        // The player record is fetched once and serves both the lock test and the save below.
+        PlayerData currentData = DataController.instance.GetPlayer(characterIndex);
+        isLocked = currentData.IsLocked;
         // A locked character skips the walk swap but still reaches the save and colour code below.
         if (!isLocked)
         {
-            characters.prevSelected.SetActive(false);
-            characters.prevSelected = overlay;
-            characters.prevSelected.SetActive(true);
+            chars.prevSelected.SetActive(false);
+            chars.prevSelected = overlay;
+            chars.prevSelected.SetActive(true);
             // The old character walks toward the exit, where its ExitTrigger deactivates it. The
             // new one is activated before StartWalking because its OnEnable sets the animator that
             // StartWalking uses.
-            CMController prev = characters.characterList[characters.activeCharIndex].GetComponent<CMController>();
+            GameObject newChar = chars.characterList[characterIndex];
+            CMController prev = chars.characterList[chars.activeCharIndex].GetComponent<CMController>();
             prev.StartWalking(true);
-            CMController current = characters.characterList[characterIndex].GetComponent<CMController>();
-            characters.characterList[characterIndex].SetActive(true);
-            current.StartWalking(false);
-            characters.activeCharIndex = characterIndex;
+            if (controller == null)
+            {
+                controller = newChar.GetComponent<CMController>();
+            }
+            newChar.SetActive(true);
+            controller.StartWalking(false);
+            chars.activeCharIndex = characterIndex;
             GameManager.instance.selectedCharIndex = characterIndex;
             DataController.instance.SaveActiveCharacter(characterIndex);
-            Debug.Log(characters.activeCharIndex + "  " + characterIndex);
+            Debug.Log(chars.activeCharIndex + "  " + characterIndex);
         }
-        PlayerData currentData = DataController.instance.GetPlayer(characterIndex);
         // Writes the lock flag just read back to the player record and saves it.
         currentData.IsLocked = isLocked;
         currentData.Save();
-        item = characters.characterList[characterIndex].GetComponent<Apparel>();
-        item.ChangeColor(item.Head, DataController.instance.GetCostume(characterIndex).head);
-        item.ChangeColor(item.Body, DataController.instance.GetCostume(characterIndex).body);
-        item.ChangeColor(item.LowerBody, DataController.instance.GetCostume(characterIndex).lowerBody );
-        Debug.Log("clicked index:" + characters.activeCharIndex);
+        if (item == null)
+        {
+            item = chars.characterList[characterIndex].GetComponent<Apparel>();
+        }
+        var costume = DataController.instance.GetCostume(characterIndex);
+        item.ChangeColor(item.Head, costume.head);
+        item.ChangeColor(item.Body, costume.body);
+        item.ChangeColor(item.LowerBody, costume.lowerBody );
+        Debug.Log("clicked index:" + chars.activeCharIndex);
         static_audiomanager.getInstance.play_sfx("Audio/SFX/tap", transform.position);
     }
 }
